Each endpoint in the launcher's endpoint table restates the same rule: use the environment override if it is honoured, otherwise join a path onto the site. The two http-tolerance flags each restate their own "debug build or override present" rule. The override variable names and the release host are written out as literals in more than one place. A later edit could easily change one copy and miss its twin. Make the override-or-default rule and the http-tolerance rule each live in one place, and name each variable and the host once. Every value callers get today must stay exactly the same.

Today the endpoint table repeats one rule three times. Manifest, Status and Release each read an override variable through Env and, when it yields null, join a fixed path onto Site. The two http flags repeat a second rule twice. AllowHttpManifest and AllowHttpRelease are each IsDebug or'd with a non-null Env result for the variable that matches their endpoint. The manifest and release variable names are therefore spelled out twice each, once for the URL and once for its http flag. The release host string also appears twice, once inside the https default of Site and once in the case-insensitive Contains check in Env that makes a debug build ignore overrides pointing back at the release site.

Nothing is broken, but the pairing is fragile. The http flag for an endpoint is only meaningful if it reads the same variable as the endpoint itself. Today that holds because two string literals happen to match. A typo in one of them would leave the URL overridable while http stays refused, or the reverse, and nothing would fail to compile. The same goes for the host: if the default site changed but the Contains check did not, a debug build would stop rejecting overrides aimed at the real site.

I want two small private helpers beside Env. Resolve takes a variable name and a path and returns Env(name) ?? Site + path. AllowHttp takes a variable name and returns IsDebug || Env(name) != null. The five public properties become one-line calls to these. Next to DebugBase I add private constants: one per override variable and one for the release host. Site then defaults to "https://" + ReleaseHost, and Env compares against ReleaseHost. The public names and their types stay untouched, so every caller keeps compiling and reading the same strings.

I considered going further and bundling each endpoint's variable, path and http flag into a small record or table. That would couple Status, which has no http flag, to a shape it does not need. It would also turn simple expression-bodied properties into lookups. The helpers remove the repetition without changing how the class reads or is used. SiteBase is deliberately different: it trims a trailing slash and, as its own comment says, does not feed the other endpoints. So it does not go through Resolve. It only switches to the named constant for its variable.

Evaluation order and laziness must stay as they are. The ?? inside Resolve still short-circuits, so Site is only read when no override is honoured, just as before. Env is still called on every property access rather than cached, so a test that sets a variable and then reads a property sees the new value exactly as it does now. The constants are compile-time const, so they have no interaction with the static constructor that fills DebugBase. Site and IsDebug still depend only on DebugBase.

Take a release build with no overrides set. Today Status evaluates to Site + "/api/status", with Site being the https form of the release host. After the change, Resolve(StatusVar, "/api/status") computes the same concatenation of the same two strings. AllowHttpRelease is false both before and after, because IsDebug is false and Env returns null. Now take a debug build with the manifest variable set to a URL that contains the release host in mixed case. Env returns null before and after, because the comparison is still OrdinalIgnoreCase against the same host. So Manifest falls back to Site + "/launcher/manifest.json", and AllowHttpManifest is true only through IsDebug.

The doc comments on the public members still describe their behaviour, including the note that any value of the release variable, even an https one, enables http for releases. I keep them in place. The comment above Env also stays accurate, since its logic is unchanged apart from the literal becoming a constant. The helpers get short comments of their own saying what they return. Outside this class, the updater still has its own host check for a debug build. It is probably worth pointing at the same host later, but that is out of scope here.

The existing core tests already pin SiteBase, Manifest, Status and Release against a test base, and assert that both http flags are true. Those assertions should pass unchanged, and they are the right guard for this refactor. A useful extra case sets only the release variable and asserts that AllowHttpRelease turns true while AllowHttpManifest stays governed by IsDebug alone. That fixes the pairing between each flag and its own variable.

@@ -17,6 +17,13 @@
 {
     // Read from the assembly metadata; null when it is absent or empty.
     private static readonly string DebugBase;
+
+    // The release host, and the environment variables that override endpoints.
+    private const string ReleaseHost = "landeto.com";
+    private const string SiteVar = "LANDETO_SITE";
+    private const string ManifestVar = "LANDETO_MANIFEST";
+    private const string StatusVar = "LANDETO_STATUS";
+    private const string ReleaseVar = "LANDETO_RELEASE";
 
     /// <summary>
     /// Read once; every endpoint below depends on this single value.
@@ -38,37 +45,45 @@
         // The match is case-insensitive and anywhere in the string, so any URL containing the site
         // name falls back to the debug base.
         if (IsDebug && value != null &&
-            value.Contains("landeto.com", StringComparison.OrdinalIgnoreCase))
+            value.Contains(ReleaseHost, StringComparison.OrdinalIgnoreCase))
             return null;
         return value;
     }
+
+    // An endpoint: the ad hoc override when one is honoured, otherwise the
+    // path joined onto Site.
+    private static string Resolve(string name, string path) =>
+        Env(name) ?? Site + path;
+
+    // http:// is tolerated for a debug build, or when the named override is
+    // honoured.
+    private static bool AllowHttp(string name) =>
+        IsDebug || Env(name) != null;
 
     /// <summary>Built against a debug base URL.</summary>
     public static bool IsDebug => DebugBase != null;
 
     /// <summary>The site origin - what relative asset paths are joined onto.</summary>
-    public static string Site => DebugBase ?? "https://landeto.com";
+    public static string Site => DebugBase ?? "https://" + ReleaseHost;
 
     /// <summary>
     /// LANDETO_SITE only affects SiteBase; Manifest, Status and Release still build on Site.
     /// </summary>
     public static string SiteBase =>
-        (Env("LANDETO_SITE") ?? Site).TrimEnd('/');
+        (Env(SiteVar) ?? Site).TrimEnd('/');
 
-    public static string Manifest => Env("LANDETO_MANIFEST") ?? Site + "/launcher/manifest.json";
-    public static string Status => Env("LANDETO_STATUS") ?? Site + "/api/status";
-    public static string Release => Env("LANDETO_RELEASE") ?? Site + "/launcher/linux.json";
+    public static string Manifest => Resolve(ManifestVar, "/launcher/manifest.json");
+    public static string Status => Resolve(StatusVar, "/api/status");
+    public static string Release => Resolve(ReleaseVar, "/launcher/linux.json");
 
     /// <summary>
     /// The one place http:// is tolerated: a debug build, or an explicit
     /// ad hoc URL.
     /// </summary>
-    public static bool AllowHttpManifest =>
-        IsDebug || Env("LANDETO_MANIFEST") != null;
+    public static bool AllowHttpManifest => AllowHttp(ManifestVar);
 
     /// <summary>
     /// Setting LANDETO_RELEASE, even to an https URL, is enough to allow http here.
     /// </summary>
-    public static bool AllowHttpRelease =>
-        IsDebug || Env("LANDETO_RELEASE") != null;
+    public static bool AllowHttpRelease => AllowHttp(ReleaseVar);
 }
